ConfigInfo accepts whatever the stored settings contain. A missing section, a blank colour or decimal separator, or a baud rate of 0 goes unnoticed until some later code fails on it, and that failure does not say which setting is at fault.

Code that has loaded the settings should be able to ask for every unusable value at once. Each message should name the section key and the item, and the offending number where there is one. Asking must not throw. Items that may legitimately be unset must not be reported. Loading, saving and the existing properties must behave as they do today.

ConfigInfo is the in-memory form of the stored settings, and its job is to carry values. AcquisitionTiming, StartGuidance and both Background properties are bare get/set pairs, and the other items probably follow the same pattern. Nothing in these places judges a value, so an unusable setting looks exactly like a good one until somebody tries to use it.

The cause lies in how such an object gets filled. When JSON is deserialised and a key is absent, the property simply keeps its default: null for a section or any string except Version, which starts as "", and 0 for a number. Background is declared as a non-nullable string, but that is only a compile-time promise, and a settings file that lacks the key still leaves null there. The declaration therefore suggests a guarantee that does not exist at run time.

The failure then shows up far from its source. A serial port rejects a baud rate of 0 with an argument exception, and a null section gives a NullReferenceException at whichever line first touches it. Neither exception mentions the settings, let alone the section and item to correct. The class that knows the section keys and item names is the right place to produce that information.

My answer is a public GetProblems method on ConfigInfo that returns a list of messages. It visits the five sections in a fixed order: App, Levelnic, System, StraightnessGraph and FlatnessGraph. A null section yields one message that carries its key. Otherwise, every section except App adds messages for its own items through an internal AddProblems method. An empty list means that nothing wrong was found.

I considered throwing from the property setters, since that would catch a bad value at the moment of assignment. It would also change what existing code may do: an assignment that succeeds today could fail, and a settings file that loads today could stop loading because of a single blank colour. Setters also never run for keys that are absent from the JSON, so the most likely fault would still slip through.

Hooking into deserialisation is the other obvious route, because the serialisation namespace is already imported here. A callback that throws after loading has the same compatibility problem as the setters, and it would stop at the first fault. A method that the caller invokes leaves the decision with the caller, who can show the messages, fall back to defaults or refuse to start. It also works on an object that was filled in by a settings screen.

Each message about an item begins with the section's AppPropsKey and the property name, joined by a dot. I take the item part from nameof, so that a renamed property cannot leave a stale name in the text. The odd spelling of DeciamlSeparator therefore appears in the message as well. That is what I want, because with default naming it is also the key that the reader has to look for in the stored data.

Take a configuration in which everything is filled in except that BaudRate is 0. Today the object holds the 0 and offers no sign that anything is wrong. With GetProblems, the caller gets exactly one entry, "CiLevelnic.BaudRate: 正の値を指定してください (現在値: 0)。". A value of 9600 gives no entry, because the test is BaudRate <= 0. A value of -1 is reported with -1 in the text.

As a second example, suppose StraightnessGraph is null and FlatnessGraph.Background is a single space, with the rest in order. Today both are carried along silently. The new method returns two messages, first "CiStraightnessGraph: 設定セクションがありません。" and then "CiFlatnessGraph.Background: 値が設定されていません。". The null section does not prevent the later one from being examined, which is the point of collecting messages instead of throwing.

The harder question is what not to report. Version, ComPort and StartPage are probably empty for good reasons, such as a first start or a port that has not been chosen yet, so I leave them out and say so in the comment on GetProblems. AcquisitionTiming is a byte that presumably holds a code, and its valid range is not stated here. Inventing a limit could flag a setting that works, so it gets no rule either.

For the colours I check only that there is some text. The accepted notation is decided by the code that draws the graphs, and a format check here might reject a form that the drawing code understands. A blank string is very unlikely to be a meaningful colour in any notation, although it is still worth checking that the graph code does not treat blank as "use the default". The same restraint applies to DeciamlSeparator, where I require a non-blank value but do not list the permitted ones.

The stored format must not move. System.Text.Json writes properties and not methods, so GetProblems and AddProblems add nothing to the saved settings, whereas a computed property would have needed an ignore attribute. The property names and AppPropsKey values stay as they are. One trap is that ConfigInfo has a member called System, which hides the namespace of that name inside the class. For that reason I import System.Collections.Generic at the top instead of qualifying List in place.

The blank check and the missing-section message each live in one private static helper on ConfigInfo, which the nested classes can call directly. That keeps the wording identical across sections, and each AddProblems method reads as a plain list of the items that need a value. The public method exposes the result as IReadOnlyList<string>, since callers are only meant to read it. Nothing calls GetProblems by itself, so the loading code still has to decide where to ask.

Tests should pin down the boundaries. A fresh ConfigInfo should give five messages, one per missing section and in section order, without an exception. A fully populated one should give an empty list, even with ComPort and StartPage null and Version empty. BaudRate deserves cases for 0 and 1, and each required string needs a null and a whitespace case that checks the section and item in the message. A serialisation check that the output contains no new keys would protect the saved format.

@@ -1,6 +1,7 @@
 using Talrovel.Common.Helpers;
 using Talrovel.Enums;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -19,6 +20,73 @@
         public static readonly string AppPropsKey = "ConfigInfo";
 
         /// <summary>
+        /// 使用できない設定値をすべて調べる(例外は投げない)
+        /// メッセージは「セクションのキー名.項目名: 内容」の形式
+        /// 未設定を許す項目(Version、ComPort、StartPage)は対象外
+        /// </summary>
+        /// <returns>問題ごとのメッセージ。問題がなければ空</returns>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (App == null)
+            {
+                AddMissingSection(problems, CiApp.AppPropsKey);
+            }
+            if (Levelnic == null)
+            {
+                AddMissingSection(problems, CiLevelnic.AppPropsKey);
+            }
+            else
+            {
+                Levelnic.AddProblems(problems);
+            }
+            if (System == null)
+            {
+                AddMissingSection(problems, CiSystem.AppPropsKey);
+            }
+            else
+            {
+                System.AddProblems(problems);
+            }
+            if (StraightnessGraph == null)
+            {
+                AddMissingSection(problems, CiStraightnessGraph.AppPropsKey);
+            }
+            else
+            {
+                StraightnessGraph.AddProblems(problems);
+            }
+            if (FlatnessGraph == null)
+            {
+                AddMissingSection(problems, CiFlatnessGraph.AppPropsKey);
+            }
+            else
+            {
+                FlatnessGraph.AddProblems(problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// セクションがないことを示すメッセージを追加する
+        /// </summary>
+        private static void AddMissingSection(List<string> problems, string section)
+        {
+            problems.Add($"{section}: 設定セクションがありません。");
+        }
+
+        /// <summary>
+        /// 値が空の場合にメッセージを追加する
+        /// </summary>
+        private static void AddIfBlank(List<string> problems, string section, string item, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{section}.{item}: 値が設定されていません。");
+            }
+        }
+
+        /// <summary>
         /// アプリケーション情報の項目
         /// </summary>
         public CiApp App { get; set; }
@@ -69,6 +137,17 @@
             /// レベル取得タイミング
             /// </summary>
             public byte AcquisitionTiming { get; set; }
+            /// <summary>
+            /// 使用できない設定値のメッセージを追加する
+            /// </summary>
+            internal void AddProblems(List<string> problems)
+            {
+                AddIfBlank(problems, AppPropsKey, nameof(YourLevelnic), YourLevelnic);
+                if (BaudRate <= 0)
+                {
+                    problems.Add($"{AppPropsKey}.{nameof(BaudRate)}: 正の値を指定してください (現在値: {BaudRate})。");
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +193,13 @@
             /// スタート案内を開くか
             /// </summary>
             public bool StartGuidance { get; set; }
+            /// <summary>
+            /// 使用できない設定値のメッセージを追加する
+            /// </summary>
+            internal void AddProblems(List<string> problems)
+            {
+                AddIfBlank(problems, AppPropsKey, nameof(DeciamlSeparator), DeciamlSeparator);
+            }
         }
         /// <summary>
         /// 真直度グラフの色設定の項目
@@ -146,6 +232,17 @@
             /// 背景
             /// </summary>
             public string Background { get; set; }
+            /// <summary>
+            /// 使用できない設定値のメッセージを追加する
+            /// </summary>
+            internal void AddProblems(List<string> problems)
+            {
+                AddIfBlank(problems, AppPropsKey, nameof(SideZero), SideZero);
+                AddIfBlank(problems, AppPropsKey, nameof(Straightness), Straightness);
+                AddIfBlank(problems, AppPropsKey, nameof(ReferenceLine), ReferenceLine);
+                AddIfBlank(problems, AppPropsKey, nameof(GridLine), GridLine);
+                AddIfBlank(problems, AppPropsKey, nameof(Background), Background);
+            }
         }
         /// <summary>
         /// 平面度グラフの色設定の項目
@@ -182,6 +279,18 @@
             /// 背景
             /// </summary>
             public string Background { get; set; }
+            /// <summary>
+            /// 使用できない設定値のメッセージを追加する
+            /// </summary>
+            internal void AddProblems(List<string> problems)
+            {
+                AddIfBlank(problems, AppPropsKey, nameof(DisplacementPlus), DisplacementPlus);
+                AddIfBlank(problems, AppPropsKey, nameof(DisplacementMinus), DisplacementMinus);
+                AddIfBlank(problems, AppPropsKey, nameof(MeasuredLine), MeasuredLine);
+                AddIfBlank(problems, AppPropsKey, nameof(ReferenceLine), ReferenceLine);
+                AddIfBlank(problems, AppPropsKey, nameof(ReferencePlane), ReferencePlane);
+                AddIfBlank(problems, AppPropsKey, nameof(Background), Background);
+            }
         }
     }
 }
